The sample reader always imports the complete run. Every channel point, auxiliary point and 3D spectrum is taken over, even when only a few minutes matter, which makes long diode-array runs needlessly large.

Whoever creates the reader should be able to give an optional start and end time in minutes, both inclusive and either one open. Only signal data and spectra inside that window are imported, at their original times. A channel or spectra file with nothing inside is left out with a warning, and does not count as success. An auxiliary channel whose time unit is not understood is imported whole, with a warning. A window that ends before it starts is refused. Without a window, nothing changes.

The reader has three loops that turn measured data into something attached to the injection, and none of them has a notion of which part of the run is wanted. The channel loop adds a point for every entry of `rawRead.Data`, the auxiliary loop adds one for every entry of `channelData.ChannelDataPoints`, and the spectra loop handles every member of `rawRead.SpectrumList`. Someone who cares about five minutes of a one-hour run still gets the hour.

The need is clearest for 3D data, where each spectrum carries a whole list of data points, but it would be odd to cut only the spectra. The chromatogram and the spectral field would then cover different spans of the same injection. So the window has to apply in all three loops, with one shared test deciding what is inside.

I want the limits fixed when the reader is created. One reader can walk through several files for one injection, and a limit that could change between two of them would produce a mixture. Readonly fields set in a constructor rule that out. Two settable properties would also make the check for a reversed window depend on the order of assignment, whereas a constructor sees both values together and can throw an `ArgumentException` at once.

The rest of the program creates the reader with `new SampleReader()`, so a parameterless constructor must stay. Declaring one with arguments removes the implicit one, hence I spell it out. It leaves both limits null, and a lifted comparison with null is false in C#, so `IsInTimeWindow` excludes nothing in that case. That is what keeps existing imports as they are, without a separate switch to say whether a window is active.

For the channel loop, the important detail is that time is not stored with the point. `timeStamp` begins at `StartTime` and grows by `StepTime`, so a skipped point must still advance it. Otherwise the time would stay at the start of the run, and a window that begins later would keep no point at all. The increment therefore stays outside the window test.

Take a channel with start 0, step 0.5 and the counts 10, 900, 20, 40, 30, 5. The present loop yields six points at 0, 0.5, 1, 1.5, 2 and 2.5 minutes. With a window from 1 to 2 the new loop yields three, at 1, 1.5 and 2, carrying 20, 40 and 30 times the signal factor. Without a window it yields the same six as before.

There is a side effect on the signal metadata. `LegacyDetectorRangeMax` is probably derived from the same point list further down, so in that example it would follow the largest kept count, 40, and no longer the 900 at half a minute. I think that is right for a signal that no longer contains the tall peak, but it deserves a look by whoever consumes that value.

Summing a step repeatedly also means the limits cannot be compared exactly. With a step of 0.1, three additions give 0.30000000000000004, and a plain comparison against an end of 0.3 would drop a point that the user asked for. The limits are meant to be inclusive, so I allow a slack of 1e-6 minutes at each end. That is 60 microseconds, which should be far below any realistic sampling step and well above the rounding error of a normal run.

The auxiliary channels need more care, because their points carry their own time and the channel names its own unit in `TimeDim`. Comparing a time in seconds against a limit in minutes would silently keep the wrong piece. `GetTimeUnitsPerMinute` therefore maps minutes, seconds and milliseconds to a divisor, which is used only for the comparison. With points at 30, 60, 120 and 180 seconds and a window from 1 to 2, the points at 60 and 120 are kept and still stored as 60 and 120. The present loop stores all four.

If the unit is something else, I have two choices: guess, or do not cut. Treating an unknown unit as minutes could throw away a whole pressure trace for no good reason, so the channel is taken over complete and a warning says why. That warning is raised only when at least one limit is set, because without a window the unit does not matter and an ordinary import should not gain a new message. Which spellings the data reader really delivers still has to be checked; I accept "min", "s", "sec" and "ms", whatever their case or surrounding blanks.

The next question is what to do when a window leaves nothing. Attaching an empty signal would be misleading, since the injection's status probably rests on whether any signal or spectral field is present, and an injection without a single usable point would then look like a success. So both signal methods warn and return before creating a signal. I tie this to points having been skipped: a channel that is empty in the file itself continues along its present path, even with a window set.

For the spectra, the present condition creates the spectral field whenever `SpectrumList.Count` is above zero. That is no longer enough, because the list can be full while every member was skipped. I count the skipped ones, and when that count equals the list's count the method warns and creates no field. The program also calls `Get3DSpectra` directly, without one of the reading methods around it, so in this branch I recompute the status as well. Otherwise the success set earlier in the method would stand on an injection with nothing attached.

The spectrum time is divided by `HundrethsOfSecondsInMinute`, which by its name turns hundredths of a second into minutes. A raw time of 6000 is then minute 1 and 12000 is minute 2. With a window that starts at 2, the first is skipped before any of its data points are built, and the second is kept. At present both are written. The test sits at the top of the loop, so the work for unwanted spectra is saved as well. For the warnings I use the import event with a general warning that ends in the injection's name, so the user can see which injection is affected.

Tests should pin the kept times for a channel whose window begins after the start, because that catches a time stamp that stops advancing. They should also cover the inclusive end with a step of 0.1, one open limit on each side, an auxiliary channel in seconds, and one in an unknown unit that comes through whole with its warning. A window beyond the end of the run should leave no signal and no spectral field, and no success status, including on the direct `Get3DSpectra` call. Finally, a reader made without arguments should give the same points and spectra as today, and a start above the end should throw.

@@ -51,6 +51,16 @@
         /// </summary>
         private CsRawRead m_CsRawRead;
 
+        /// <summary>
+        /// First run time in minutes to import; null imports from the start of the run
+        /// </summary>
+        private readonly double? m_WindowStart;
+
+        /// <summary>
+        /// Last run time in minutes to import; null imports to the end of the run
+        /// </summary>
+        private readonly double? m_WindowEnd;
+
         #endregion Fields
 
         #region Constants
@@ -73,7 +83,46 @@
         /// </summary>
         private const string MacFileCommentLineCode = "RPTSAMPLEINFO";
 
+        /// <summary>
+        /// Slack in minutes at both ends of the import time window. Channel times are summed up
+        /// step by step, so a point that belongs on a limit can miss it by a rounding error.
+        /// </summary>
+        private const double WindowTolerance = 1e-6;
+
+        /// <summary>
+        /// Warning text for data that lies completely outside the import time window.
+        /// </summary>
+        private const string NothingInWindowMessage = "no data within the import time window, not imported";
+
         #endregion Constants
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a reader that imports the complete run
+        /// </summary>
+        public SampleReader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that imports only the signal points and spectra inside a time window.
+        /// Audit-trail messages, comments and sample values are not affected by the window.
+        /// </summary>
+        /// <param name="windowStart">First time to import in minutes, or null for no limit</param>
+        /// <param name="windowEnd">Last time to import in minutes, or null for no limit</param>
+        public SampleReader(double? windowStart, double? windowEnd)
+        {
+            if (windowStart > windowEnd)
+            {
+                throw new ArgumentException("The import time window ends before it starts.", nameof(windowEnd));
+            }
+
+            m_WindowStart = windowStart;
+            m_WindowEnd = windowEnd;
+        }
+
+        #endregion Constructors
 
         #region Public methods
 
@@ -475,8 +524,15 @@
 
             SpectralFieldWriter spectralWriter = new SpectralFieldWriter(metaData, version, null);
 
+            int skippedSpectra = 0;
             foreach (var spectrum in rawRead.SpectrumList)
             {
+                if (!IsInTimeWindow(spectrum.Time / HundrethsOfSecondsInMinute))
+                {
+                    skippedSpectra++;
+                    continue;
+                }
+
                 // Calculate start wavelength and the wavelength increment in the spectrum's datapoints
                 long currWl = spectrum.LowestWavelength / WavelengthDivider;
 
@@ -516,8 +572,16 @@
                 }
             }
 
-            // A spectral field is created only when there is at least one spectrum.
-            if (rawRead.SpectrumList.Count > 0)
+            // A spectral field is created only when at least one spectrum was written.
+            if (skippedSpectra > 0 && skippedSpectra == rawRead.SpectrumList.Count)
+            {
+                RaiseTimeWindowWarning("3D spectra", NothingInWindowMessage);
+
+                // The success set at the top of this method holds only if the injection already
+                // has other data.
+                SetInjectionStatus();
+            }
+            else if (rawRead.SpectrumList.Count > 0)
             {
                 // The spectral field is created and the writer closed inside one transaction
                 // scope. If either step throws, Complete is skipped and the scope is rolled back
@@ -617,14 +681,29 @@
 
             double timeStamp = rawRead.StartTime;
             double timeStep = rawRead.StepTime;
+            int skippedPoints = 0;
             foreach (long dataPoint in rawRead.Data)
             {
                 // Times start at StartTime and grow by StepTime per point; for example, a start of
                 // 0 and a step of 0.01 give 0, 0.01, 0.02. Y values are the raw counts times
-                // SignalFactor.
-                DataPoint point = new DataPoint(timeStamp, dataPoint * rawRead.SignalFactor);
-                dataPointList.Add(point);
+                // SignalFactor. Skipped points advance the time as well.
+                if (IsInTimeWindow(timeStamp))
+                {
+                    DataPoint point = new DataPoint(timeStamp, dataPoint * rawRead.SignalFactor);
+                    dataPointList.Add(point);
+                }
+                else
+                {
+                    skippedPoints++;
+                }
                 timeStamp += timeStep;
+            }
+
+            if (skippedPoints > 0 && dataPointList.Count == 0)
+            {
+                // An empty signal would make the injection look successfully imported.
+                RaiseTimeWindowWarning(rawRead.ChannelName, NothingInWindowMessage);
+                return;
             }
 
             SignalCreationMetadata creationMetaData = new SignalCreationMetadata
@@ -660,9 +739,30 @@
 
             // Auxiliary points already carry their own time and value, so no start/step arithmetic
             // or scaling is applied.
+            // The unit is needed only to compare the times with the import time window.
+            double? unitsPerMinute = GetTimeUnitsPerMinute(channelData.TimeDim);
+            if (unitsPerMinute == null && (m_WindowStart != null || m_WindowEnd != null))
+            {
+                RaiseTimeWindowWarning(channelData.ChannelName, "unknown time unit, imported without the time window");
+            }
+
+            int skippedPoints = 0;
             foreach (CsChannelDataPoint dataPoint in channelData.ChannelDataPoints)
             {
-                dataPointList.Add(new DataPoint(dataPoint.Time, dataPoint.Absorbance));
+                if (unitsPerMinute == null || IsInTimeWindow(dataPoint.Time / unitsPerMinute.Value))
+                {
+                    dataPointList.Add(new DataPoint(dataPoint.Time, dataPoint.Absorbance));
+                }
+                else
+                {
+                    skippedPoints++;
+                }
+            }
+
+            if (skippedPoints > 0 && dataPointList.Count == 0)
+            {
+                RaiseTimeWindowWarning(channelData.ChannelName, NothingInWindowMessage);
+                return;
             }
 
             SignalCreationMetadata creationMetaData = new SignalCreationMetadata
@@ -784,6 +884,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a run time in minutes lies inside the import time window
+        /// </summary>
+        private bool IsInTimeWindow(double minutes)
+        {
+            // A comparison with a null limit is false, so an open end excludes nothing.
+            return !(minutes < m_WindowStart - WindowTolerance) && !(minutes > m_WindowEnd + WindowTolerance);
+        }
+
+        /// <summary>
+        /// Gets how many of the given time units make up one minute, or null for an unknown unit
+        /// </summary>
+        private static double? GetTimeUnitsPerMinute(string timeUnit)
+        {
+            switch ((timeUnit ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "min":
+                    return 1;
+
+                case "s":
+                case "sec":
+                    return 60;
+
+                case "ms":
+                    return 60000;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises a warning about the import time window that names the data and the injection
+        /// </summary>
+        private void RaiseTimeWindowWarning(string dataName, string reason)
+        {
+            var warningMessage = string.Format("{0}: {1} - {2}", dataName, reason, m_Injection.Name);
+            ImportHelper.RaiseImportEvent(null, ImportEventArgs.GeneralWarning(warningMessage));
+        }
+
         #endregion Private Methods
     }
 }
